Printing a grid loses how the grid is styled. Every cell comes out in the grid's base font, in black, left-aligned, on a white background. Right-aligned amounts print flush left, and coloured or alternating row backgrounds disappear. A column or cell with a larger or bold font is squeezed into a row sized for the base font, so its text gets clipped. Headers also ignore their own font and alignment.

The printout should follow the grid's effective style for each cell: font, horizontal and vertical alignment, text colour and background. Headers should take their font and alignment. Each printed row should be tall enough for the largest font in it, and pagination should still fit rows to the page correctly.

Today DrawDataGridView builds one StringFormat for the whole page: NoWrap, ellipsis trimming and a vertically centred line. Its horizontal alignment is left at the default, which is Near. Every header cell and every data cell is drawn with that format, with the grid's Font and with Brushes.Black. Data cells get a black border and no fill, so whatever background the grid shows is lost. Every row, header included, is `rowHeight` tall, which is the grid font's height plus 6. On screen the grid resolves each cell's look from its InheritedStyle, a mix of the cell, row, column, alternating-row and grid defaults. The printer never asks for it, so the paper copy is a flattened version of what the user sees.

The practical damage is clearest with numbers. Take a column whose DefaultCellStyle.Alignment is MiddleRight, holding "1,234.50" in a 100-pixel-wide cell. On screen it sits against the right border. On paper the text starts at the cell's left edge, because `format.Alignment` is never set. A column of amounts printed that way is hard to scan. The same goes for centred status columns.

The second problem is height. Suppose the grid font is 9pt and one column uses a 14pt bold font. The row is still only `font.GetHeight(g) + 6` tall for the 9pt font. DrawString with NoWrap and a clipped layout rectangle then shows only part of the 14pt glyphs. Colours have the same fate: a red negative amount or a highlighted background row prints as plain black on white.

I want each data cell drawn from `row.Cells[column.Index].InheritedStyle`. Its Font replaces the grid font, falling back to the grid font only if the style has none. Its ForeColor becomes the text brush, falling back to black when the colour is empty. A BackColor that is neither empty nor fully transparent fills the cell before the border is drawn. Its Alignment decides both StringFormat.Alignment and LineAlignment. I prefer InheritedStyle over reading `cell.Style` or the column's DefaultCellStyle myself, because only the inherited style already folds in row styles, alternating rows and grid defaults the way the screen does. Rebuilding that chain here would be long and would drift from the real behaviour. Reading it per cell is safe because `_Rows` is filled by enumerating `_Grid.Rows` in Prepare. That enumeration hands out unshared rows, and the loop already reads `FormattedValue` from the same cells.

Headers get part of the same treatment. The page keeps its LightGray header fill and black header text, a deliberate print look that is readable on any printer. The font and alignment come from `column.HeaderCell.InheritedStyle`, so a bold or centred header prints bold or centred. I don't take the header BackColor, because on screen that is usually a system control colour that means nothing on paper. I want the visible change in header colour to stay zero.

Alignment maps from DataGridViewContentAlignment in two independent steps. Horizontally, the three Center values give StringAlignment.Center, the three Right values give Far, and everything else gives Near. Vertically, the three Top values give Near, the three Bottom values give Far, and everything else gives Center. NotSet therefore falls into both defaults and yields Near horizontally and Center vertically, exactly today's format. Cells with no alignment set print as they do now. I put this in a small static helper that creates a fresh format per cell. Each call site disposes it with `using`, which also stops the single undisposed format the method leaks today. Per-cell StringFormat objects are cheap next to the drawing itself. The alignment differs per cell, so one shared format would have to be mutated inside the loop anyway.

Row height becomes per row. A second helper takes the styles of the cells being printed and the grid font. It starts from the grid font's height, raises it to the tallest style font, and adds the same 6 as before. Because the grid font is the floor, a row whose cells all use the grid font or smaller fonts is exactly as tall as today. Only rows with a larger font grow. The header row uses the same helper over the header styles, so a bold header font that is taller than the base font makes the header row a little taller than now. That is the point of the change. I measure only the columns of the current column set, so a tall font in a column printed on another page does not pad this page's rows.

The fitting loop has to change shape. Today the condition `first || y + rowHeight <= bottom` is tested before the row is touched, with a fixed height. Now the height is known only after the row's styles are read. So the loop runs while `_RowIndex < _Rows.Count`, gathers the styles and computes `height`, and then breaks when `!first && y + height > bottom`. That is the same rule as before with the real height in place of the fixed one. It is the exact negation of the old continuation test, so the guarantee in the existing comment still holds: at least one row goes on every page, and a row taller than the usable area cannot stall the job. `_RowIndex` advances only after a row is drawn, so a row that breaks out is printed first on the next page with the same column set.

`rowHeight` itself stays. It still reserves the page-number line at the bottom and spaces the title from the table. The page number is drawn in the grid font, so that is still the right measure for it. A short comment there keeps the reader from thinking it still sizes the table rows. The page number text, the title and the column-set splitting in Prepare are untouched. ColumnWidth still caps each column at the page width, so the horizontal layout and the number of pages for a plainly styled grid do not change.

A few edge cases matter. If a style's Font is null, which can happen with an unusual style chain, the grid font is used, so the code never passes null to DrawString or GetHeight. An empty ForeColor falls back to black. A BackColor of Color.Empty has alpha 0, and so does a Transparent background, so I skip the fill for both rather than paint nothing with a brush. White backgrounds are filled white, which is invisible on paper. The fonts come from the grid's styles and are owned by the grid, so I never dispose them. Only the brushes and formats created here are disposed.

With the examples, the current lines print "1,234.50" at the left of its 100-pixel cell in a row `font.GetHeight(g) + 6` tall. The new lines print it against the right border. For the row holding a 14pt bold cell in a 9pt grid, the current lines clip it to the 9pt row. The new lines make that row `14pt height + 6` tall and draw every cell in it at that height. Its neighbours keep their own alignment, centred vertically by default. A grid with no custom styles prints with the same font, the same left, vertically centred text and the same heights as before. Any visible difference is a white fill under each cell, and perhaps a slightly different header row if its header font is not the grid font.

The class summary should say that cells follow the grid's style and that rows size to their largest font. A caller who compares printouts needs to know about the header and colour behaviour. The constructor, DrawDataGridView's signature and its return value are unchanged, so the gas table's PrintPage handler keeps calling `DrawDataGridView(e.Graphics)` and looping on the result as it does now.

To pin this down, a test should print a grid whose columns use MiddleRight, MiddleCenter and NotSet. It should assert that the formats get Far, Center and Near with Center line alignment. With one cell in a font twice the grid size, it should check that fewer rows fit on the first page than with a uniform font. It should also check that a single row taller than the page still prints and the next call moves on to the following row.

@@ -10,8 +10,11 @@
     /// Prints the visible rows and columns of a DataGridView, in display order, page by page: the
     /// title at the top of each page, a header row, as many rows as fit and the page number at the
     /// foot. Columns wider than one page together are split into sets; every row is printed for
-    /// one set before the next set starts. Call DrawDataGridView from PrintPage until it returns
-    /// false; each BeginPrint of the document starts again from the first page.
+    /// one set before the next set starts. Each cell is printed with the grid's own style for it:
+    /// font, alignment, text colour and background. The header keeps its grey fill and black text
+    /// but takes its font and alignment, and every row is as tall as the largest font in it.
+    /// Call DrawDataGridView from PrintPage until it returns false; each BeginPrint of the
+    /// document starts again from the first page.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -68,6 +71,8 @@
                 Prepare(area.Width);
 
             Font font = _Grid.Font;
+            // The grid font's row height spaces the title and reserves the page number line;
+            // table rows take their height from the fonts of their own cells.
             float rowHeight = font.GetHeight(g) + 6;
             float bottom = area.Bottom - (_WithPaging ? rowHeight : 0);
             float y = area.Top;
@@ -87,37 +92,57 @@
                 tableWidth += ColumnWidth(column, area.Width);
             float left = _CenterOnPage ? area.Left + (area.Width - tableWidth) / 2 : area.Left;
 
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.Trimming = StringTrimming.EllipsisCharacter;
-            format.LineAlignment = StringAlignment.Center;
-
-            // Header row
+            // Header row: grey fill and black text, but the header cells' own font and alignment
+            List<DataGridViewCellStyle> headerStyles = new List<DataGridViewCellStyle>();
+            foreach (DataGridViewColumn column in columns)
+                headerStyles.Add(column.HeaderCell.InheritedStyle);
+            float headerHeight = LineHeight(g, headerStyles, font);
             float xh = left;
-            foreach (DataGridViewColumn column in columns)
-            {
-                RectangleF cell = new RectangleF(xh, y, ColumnWidth(column, area.Width), rowHeight);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DataGridViewColumn column = columns[i];
+                DataGridViewCellStyle style = headerStyles[i];
+                RectangleF cell = new RectangleF(xh, y, ColumnWidth(column, area.Width), headerHeight);
                 g.FillRectangle(Brushes.LightGray, cell);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                g.DrawString(column.HeaderText, font, Brushes.Black, cell, format);
+                using (StringFormat format = CreateFormat(style.Alignment))
+                    g.DrawString(column.HeaderText, style.Font ?? font, Brushes.Black, cell, format);
                 xh += cell.Width;
             }
-            y += rowHeight;
+            y += headerHeight;
 
             // At least one row goes on each page, so a short page cannot stop the printing.
             bool first = true;
-            while (_RowIndex < _Rows.Count && (first || y + rowHeight <= bottom))
+            while (_RowIndex < _Rows.Count)
             {
                 DataGridViewRow row = _Rows[_RowIndex];
+                List<DataGridViewCellStyle> styles = new List<DataGridViewCellStyle>();
+                foreach (DataGridViewColumn column in columns)
+                    styles.Add(row.Cells[column.Index].InheritedStyle);
+                float height = LineHeight(g, styles, font);
+                if (!first && y + height > bottom)
+                    break;
+
                 float x = left;
-                foreach (DataGridViewColumn column in columns)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    RectangleF cell = new RectangleF(x, y, ColumnWidth(column, area.Width), rowHeight);
+                    DataGridViewColumn column = columns[i];
+                    DataGridViewCellStyle style = styles[i];
+                    RectangleF cell = new RectangleF(x, y, ColumnWidth(column, area.Width), height);
+                    if (!style.BackColor.IsEmpty && style.BackColor.A > 0)
+                    {
+                        using (Brush back = new SolidBrush(style.BackColor))
+                            g.FillRectangle(back, cell);
+                    }
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                     object value = row.Cells[column.Index].FormattedValue;
-                    g.DrawString(value == null ? "" : value.ToString(), font, Brushes.Black, cell, format);
+                    Color foreColor = style.ForeColor.IsEmpty ? Color.Black : style.ForeColor;
+                    using (Brush fore = new SolidBrush(foreColor))
+                    using (StringFormat format = CreateFormat(style.Alignment))
+                        g.DrawString(value == null ? "" : value.ToString(), style.Font ?? font, fore, cell, format);
                     x += cell.Width;
                 }
-                y += rowHeight;
+                y += height;
                 _RowIndex++;
                 first = false;
             }
@@ -144,6 +169,64 @@
         private static float ColumnWidth(DataGridViewColumn column, float pageWidth)
         {
             return Math.Min(column.Width, pageWidth);
+        }
+
+        /// <summary>
+        /// Height of a printed row: the tallest font among its cells, never less than the grid
+        /// font, plus the same margin the grid font has always had.
+        /// </summary>
+        private static float LineHeight(Graphics g, List<DataGridViewCellStyle> styles, Font fallback)
+        {
+            float height = fallback.GetHeight(g);
+            foreach (DataGridViewCellStyle style in styles)
+            {
+                if (style.Font != null)
+                    height = Math.Max(height, style.Font.GetHeight(g));
+            }
+            return height + 6;
+        }
+
+        /// <summary>
+        /// A single-line format trimmed with an ellipsis and placed in the cell as the style aligns
+        /// it; NotSet keeps the text at the left and vertically centred.
+        /// </summary>
+        private static StringFormat CreateFormat(DataGridViewContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+            return format;
         }
 
         /// <summary>
